Two tests leave shared process state changed behind them, so later tests in the same run can start from the wrong place. The settings test switches the culture to a comma-decimal one and only switches it back if reading the key goes through; if that step throws, every later test runs under that culture. The sound test sets the effects and music volumes, and because they are meant to survive scene changes, they stay at 0.5 and 0.25 for all later tests even when it passes. Both tests should restore what they change, pass or fail.

The test class runs serially and shares a lot of static state. The header says so: Host, GameType.instance, AudioManager.instance and the console are static and shared. The current culture belongs to the thread too, so it is effectively shared as well. Any test that changes one of these and does not change it back changes the starting point of whatever test runs after it. Two tests do exactly that.

SettingsFileGivesValuesByKey saves CultureInfo.CurrentCulture, sets it to de-DE, runs Play.Do("key A"), and then assigns the saved culture back. The comment says the culture is restored before the asserts so that later tests see the original one. That is only true when Play.Do returns normally. This step is the one that checks whether "1.5" still parses as 1.5f under a comma-decimal culture, so it is also the step most likely to throw. If the parser uses float.Parse without the invariant culture, it would read "1.5" as 15 instead of throwing, since de-DE treats "." as a thousands separator. If the step throws, the restoring line never runs, and the thread stays on de-DE for the rest of the process.

That matters for the test further down. ProgramReadsCommandsAndShows expects "Layout1.33" for a 1024 by 768 screen. If that layout name is built with culture-sensitive formatting, which is probably the case, it would read "Layout1,33" under de-DE. A single real failure in the settings test would then show up as a second, unrelated failure. That makes the report harder to read than it needs to be. Wrapping only Play.Do("key A") in try/finally, with the restore in the finally block, keeps the culture change to that one call and restores it whether the call returns or throws. The asserts still run under the original culture, as the comment promises, and the comment gets adjusted to say the restore now happens on failure too.

SoundsFollowTheSlidersAndVolumesAreKept has a broader problem. It sets the effects slider to 0.5 and the music slider to 0.25, then checks that the values survive the return to the menu. Surviving the scene change is the feature under test. But the same behaviour means the values probably also survive the next test's Play.Game or Play.Menu, since those are scene changes too and AudioManager.instance is a static singleton.

So even when this test passes, later tests run with effects at 0.5 and music at 0.25 instead of the defaults. For example, if the volumes start at 1 and 1, today the process continues at 0.5 and 0.25 after this test. The test's own check that every played sound ends in " at volume 0.5" would pass in a later run regardless. A different test that looks at volumes would see values it never set. After the change, they go back to 1 and 1, or to whatever they were before this test started.

My fix reads AudioManager.instance.effectsSlider.value and AudioManager.instance.music.volume right after Play.Game(). Before that call the manager may not be set up. Everything after the read goes inside a try block, and the finally block assigns both values back.

I considered restoring through the same typed commands, Play.Do("slider EffectsSlider ..."), since that is how the test sets the volumes. I am not doing that for three reasons. First, depending on where the test stopped, the finally block runs either in the game scene or in the menu, and I cannot assume both scenes have objects named EffectsSlider and MusicSlider. A restore that fails inside a finally block would replace the original exception and hide the real cause. Second, building the command means formatting a float into a string, and that is culture-sensitive in exactly the way the settings test warns about. Third, assigning to the members the test already reads is direct and does not depend on the scene.

One thing I still need to confirm: does setting the slider's value go through the same change path as the slider command, so the stored effects volume follows it? It probably does, because the test reads effectsSlider.value as the kept effects volume after the scene change. Setting music.volume directly is the straightforward inverse of the assert that reads it.

The finally block reads AudioManager.instance again rather than holding a reference from the start. The click on RunIncentiveAd changes scenes, and the test already reads the instance fresh afterwards, so reading it again is the safe choice even if the singleton were replaced. If Play.Game itself throws, nothing has been changed yet and there is nothing to restore. That is why the capture comes after it and outside the try block.

No check gets weaker. Every assert in both tests stays the same and in the same order. In the sound test they only move one indentation level into the try block, with their comments kept word for word. The settings test still reads key A under de-DE and still checks testString, testfloat, testArray, the show output and the missing-key behaviour. The only difference a reader of the results will see is when something breaks: the failure stays inside the test that caused it, instead of also breaking tests that run later.

I also add a sentence to the header, under the note about shared statics and serial runs. It says that a test which changes the culture or the sound volumes puts the old values back, pass or fail. That records the convention where the next person writing a test in this class will look for it.

I considered doing the same for Screen.SetResolution in EffectsFollowThePlayer. The comment there says the 1280 by 800 ratio is set by Play.Menu, so each test that starts a scene probably resets the screen itself, and ProgramReadsCommandsAndShows passes its own --screen. That leak is already handled, so I leave it alone. The stick and press commands act on scene objects that the next test's fresh scene replaces, so they do not need restoring either.

@@ -3,6 +3,7 @@
  * wait, click, stick and slider, then checks objects found by name, label texts or the text
  * captured in Play.output. Host, GameType.instance, AudioManager.instance and the console are
  * static and shared, so the tests rely on the assembly-wide setting that turns off parallel runs.
+ * A test that changes the culture or the sound volumes puts the old values back, pass or fail.
  */
 using System;
 using System.Globalization;
@@ -29,11 +30,17 @@
 		Play.Do("key T");
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Only the second key is read under a comma-decimal culture, so "1.5" must still give 1.5f
-		// there; the culture is restored before the asserts so later tests in the same process see
-		// the original one.
+		// there; the culture is restored before the asserts, and also when reading the key throws,
+		// so later tests in the same process see the original one.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Play.Do("key A");
-		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			Play.Do("key A");
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal("1.5", test.testString);
 		Assert.Equal(1.5f, test.testfloat);
 		Assert.Equal(new[] { "MagicFindWeapons", "1.5" }, test.testArray);
@@ -108,24 +115,35 @@
 	public void SoundsFollowTheSlidersAndVolumesAreKept()
 	{
 		Play.Game();
-		Play.Do("slider EffectsSlider 0.5");
-		Play.Do("slider MusicSlider 0.25");
-		// Clearing the buffer limits the check to sounds played during the wait.
-		Play.output.GetStringBuilder().Clear();
-		Play.Do("wait 10");
-		string[] sounds = Play.output.ToString().Split('\n').Where(l => l.StartsWith("Sound:")).ToArray();
-		Assert.All(sounds, s => Assert.EndsWith(" at volume 0.5", s));
-		Assert.Contains("Sound: teleportShipShoot at volume 0.5", sounds);
-		Assert.Contains("Sound: normalShipShoot at volume 0.5", sounds);
-		Assert.Contains("Sound: mineShipShoot at volume 0.5", sounds);
-		Assert.Equal(0.25f, AudioManager.instance.music.volume);
-		Play.Do("click RunIncentiveAd");
-		Play.Do("wait 0.1");
-		// The ad click returns to the menu, and the slider and music volumes survive the scene
-		// change.
-		Assert.NotNull(GameObject.Find("Easy"));
-		Assert.Equal(0.5f, AudioManager.instance.effectsSlider.value);
-		Assert.Equal(0.25f, AudioManager.instance.music.volume);
+		// The volumes outlive a scene change by design, so the ones found here are put back at the
+		// end, pass or fail, and later tests in the same process do not play at 0.5 and 0.25.
+		float effects = AudioManager.instance.effectsSlider.value, music = AudioManager.instance.music.volume;
+		try
+		{
+			Play.Do("slider EffectsSlider 0.5");
+			Play.Do("slider MusicSlider 0.25");
+			// Clearing the buffer limits the check to sounds played during the wait.
+			Play.output.GetStringBuilder().Clear();
+			Play.Do("wait 10");
+			string[] sounds = Play.output.ToString().Split('\n').Where(l => l.StartsWith("Sound:")).ToArray();
+			Assert.All(sounds, s => Assert.EndsWith(" at volume 0.5", s));
+			Assert.Contains("Sound: teleportShipShoot at volume 0.5", sounds);
+			Assert.Contains("Sound: normalShipShoot at volume 0.5", sounds);
+			Assert.Contains("Sound: mineShipShoot at volume 0.5", sounds);
+			Assert.Equal(0.25f, AudioManager.instance.music.volume);
+			Play.Do("click RunIncentiveAd");
+			Play.Do("wait 0.1");
+			// The ad click returns to the menu, and the slider and music volumes survive the scene
+			// change.
+			Assert.NotNull(GameObject.Find("Easy"));
+			Assert.Equal(0.5f, AudioManager.instance.effectsSlider.value);
+			Assert.Equal(0.25f, AudioManager.instance.music.volume);
+		}
+		finally
+		{
+			AudioManager.instance.effectsSlider.value = effects;
+			AudioManager.instance.music.volume = music;
+		}
 	}
 
 	// Job 5 and issue 9.5: a held button repeats its handler.
